Callers can only see the player's own and friends' messages mixed together, and the only count covers both. Let them also list and count just the player's own messages, so that a per-player limit or an outbox can ignore what friends have sent.

The class keeps two lists: messages holds everything, and playerMessages holds the player's own as a subset. Messages and Count both read the first list, so the split is maintained internally but a caller has no way to ask for it. This matters because SocialManager compares Count with MaxRequestsPerPlayer, a limit that by its name is probably about what the player has sent, while the number it gets also grows with friends' messages.

I want a second pair of properties beside the existing pair, reading playerMessages. OwnMessages returns the same kind of read-only collection as Messages, and OwnCount returns the size of the list. Filtering messages by a null recipient would be another way, but the subset already exists and is simpler to trust than a field on each message. Changing Count itself is out: existing callers and a test that expects 3 from it depend on the full total, so it keeps its meaning, and moving the limit over to the new number is a separate decision for SocialManager.

Suppose the player has one message of their own and two from friends. Today Count gives 3 and Messages yields all three, with nothing that gives 1. Afterwards those two answer the same, while OwnCount gives 1 and OwnMessages yields only the player's message. With two friends' messages and none of the player's own, Count is 2 and OwnCount is 0. Like Count, OwnCount is the plain list size and does not look at the deleted flag, so the two numbers stay comparable.

The comment on playerMessages should name its new readers. Both properties only have getters, and the lists are marked SerializeField, so the save probably works on fields and is unaffected; that still has to be checked against SaveLoad. A test should load a mix of own and friends' messages, pin both counts, and check that OwnMessages holds no friend's entry and refuses Add.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Holds the player's own messages as a subset of messages; Remove with self true takes a
-		/// message out of both lists.
+		/// message out of both lists. OwnMessages and OwnCount read only this list.
 		/// </summary>
 		[SerializeField]
 		private List<PlayerMessage> playerMessages = new List<PlayerMessage>();
@@ -54,11 +54,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The player's own messages only, without those from friends; read-only like Messages.
+		/// </summary>
+		public ICollection<PlayerMessage> OwnMessages
+		{
+			get
+			{
+				return playerMessages.AsReadOnly();
+			}
+		}
+
 		public int Count
 		{
 			get
 			{
 				return messages.Count;
+			}
+		}
+
+		public int OwnCount
+		{
+			get
+			{
+				return playerMessages.Count;
 			}
 		}
 
